The daily login reward is fixed at five days. Once a player reaches day 5, every further claim hands out the day 5 reward again, forever. The only way back to day 1 is missing the two-day deadline. Designers can't run a longer or shorter streak, and can't have the streak start over after its last day, without editing the code.

The streak length should be settable in the inspector, defaulting to five. There should also be an option to restart at day 1 after the last day is claimed. With default settings, existing behaviour and saved progress must stay exactly as they are.

The class keeps the streak position in the "dayLogin" PlayerPrefs key. Start reads it into currentDay. Claim then picks the tile at currentDay-1, increments the day and saves it. The number 5 is written into Claim four times. Before indexing, any currentDay of 5 or more is forced to 5. After the increment, `if(currentDay >= 5) { currentDay = 5; }` pins it again. The header comment also calls this a five-day reward. So the streak length is baked into the code, and the last day is sticky: on day 5 the tile at index 4 is claimed, the day becomes 6, and it is clamped back to 5. The comment above the indexing line spells out this exact case. ClaimTimeOut only resets to day 1 when the deadline stored in "ClaimTimeOut" has passed. That is a punishment for a missed day, not a way to complete a cycle.

I want two inspector options on the component. The first is an int for the number of days, defaulting to 5. The second is a bool that makes a claim on the last day wrap to day 1 instead of repeating it. It defaults to false. With both defaults, every claim saves exactly the value it saves today. Setup code that adds the component and fills dayLoginList one tile at a time keeps working untouched, because it never sets either field.

There is a leftover ResetTimer that compares currentDay against dayLoginDataList.Count and resets to 1. I considered tying the length to that list, or to dayLoginList.Count. The data list is never filled; CreateData and CreateDailyLogin are empty. The tile list is the thing Claim indexes, but deriving the length from it would silently change behaviour for any scene that has more than five tiles today. An explicit field with the old value as its default is the safe choice. I leave ResetTimer as it is.

A length of zero or less would make currentDay-1 negative. So I read the field through a small expression-bodied property, `LastDay => Mathf.Max(1, maxDay)`. Both Claim and Start use that property instead of the raw field. Mathf comes from UnityEngine, which the file already imports.

Start gets one extra safeguard. If a designer shortens the streak in a later build, a saved "dayLogin" above the new last day would index past the intended tiles. So the loaded value is clamped between 1 and LastDay. Today's code never writes anything outside 1..5: Claim caps at 5, and ClaimTimeOut and ResetTimer write 1. With the default of 5 the clamp therefore never changes a loaded value. ClaimTimeOut still runs in Awake and may write 1 before Start reads the key, so that order is unaffected.

In Claim, the pre-index check becomes `currentDay > LastDay`. For integers that matches the old `>= 5` then `= 5`, because assigning 5 to a 5 changes nothing. After the increment, a day past LastDay becomes 1 when loopAfterLastDay is set, otherwise LastDay. Some examples:

- Defaults, claim on day 4: tile index 3 is stamped and 5 is saved, as today.
- Defaults, claim on day 5: tile index 4 is stamped, the day becomes 6 and then 5, and 5 is saved, as today.
- loopAfterLastDay on, claim on day 5: tile index 4 is stamped and 1 is saved.
- maxDay 7, claim on day 5: 6 is saved. This needs seven tiles in dayLoginList, and I note that requirement in the field's summary.

I also have to fix the two comments that become false. The header no longer describes a fixed five-day reward, and it should mention what happens after the last day. The example above the indexing line should describe both outcomes. The 24-hour timer, the two-day deadline and the stored formats of both keys stay as they are.

One thing still needs checking. When the streak wraps, the tiles have to look unclaimed again. ShowPopup calls CheckClaim on every tile, and those tiles probably restyle against the saved day. If an NDayLogin tile instead remembers its own claimed state, the wrap would leave it stamped, and that class would need a follow-up. Tests should pin down:

- Default settings save 5 after a day 5 claim.
- With looping on, a day 5 claim saves 1 and day 1 is then claimable.
- A saved day above a lowered maxDay loads as maxDay.
- A maxDay of 0 behaves as a one-day streak instead of indexing at -1.

@@ -1,9 +1,11 @@
 /*
- * Runs a five-day login reward kept in PlayerPrefs: "dayLogin" holds the day, and "ClaimTimeOut"
+ * Runs a login reward of maxDay days (five by default) kept in PlayerPrefs: "dayLogin" holds the
+ * day, and "ClaimTimeOut"
  * holds a two-day deadline whose lapse resets it to day 1. If NTimerCounter is still running on
  * start, today's reward is already taken, so the popup hides, a countdown notice shows and the
  * timer's expiry reopens the popup. Claim stamps the current NDayLogin tile, advances the saved
- * day and starts a 24-hour timer.
+ * day and starts a 24-hour timer. After the last day the streak repeats that day, or starts over
+ * at day 1 when loopAfterLastDay is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     public List<NDailyLoginData> dayLoginDataList = new List<NDailyLoginData>();
     public List<NDayLogin> dayLoginList = new List<NDayLogin>();
     public int currentDay = 1;
+    /// <summary>
+    /// Number of days in the streak; claims never go past this day. Needs that many tiles in dayLoginList.
+    /// </summary>
+    public int maxDay = 5;
+    /// <summary>
+    /// When set, claiming the last day starts the streak over at day 1 instead of repeating it.
+    /// </summary>
+    public bool loopAfterLastDay;
+    private int LastDay => Mathf.Max(1, maxDay);
     public DateTime nextDay = new DateTime();
     /// <summary>
     /// Set in Awake so NDayLogin tiles can push the current reward back through SetCurrentDay.
@@ -38,7 +49,8 @@
 
     private void Start()
     {
-        currentDay = PlayerPrefs.GetInt("dayLogin", 1);
+        // Clamped so a streak shortened in a later build never reads past its last tile.
+        currentDay = Mathf.Clamp(PlayerPrefs.GetInt("dayLogin", 1), 1, LastDay);
         if (!timerCounter.CheckTimerRun())
         {
             ShowPopup();
@@ -109,17 +121,21 @@
         // 1440 minutes is 24 hours; on expiry the timer calls ShowPopup again.
         timerCounter.StartTimer(1440, ShowPopup, string.Empty);
 
-        if(currentDay >= 5)
+        if(currentDay > LastDay)
         {
-            currentDay = 5;
+            currentDay = LastDay;
         }
 
-        // Needs at least currentDay tiles in dayLoginList. Example: on day 5 the tile at index 4
-        // is claimed, the day rises to 6 and is clamped back to 5, so day 5 repeats.
+        // Needs at least currentDay tiles in dayLoginList. Example: with maxDay 5 the tile at
+        // index 4 is claimed on day 5 and the day rises to 6, which wraps to 1 when
+        // loopAfterLastDay is set, or is clamped back to 5 so day 5 repeats.
         dayLoginList[currentDay-1].Claim();
 
         currentDay ++;
-        if(currentDay >= 5) { currentDay = 5; }
+        if(currentDay > LastDay)
+        {
+            currentDay = loopAfterLastDay ? 1 : LastDay;
+        }
         PlayerPrefs.SetInt("dayLogin", currentDay);
 
         button.interactable = false;
